The paged query result for authorization records returns only the current page's items plus the raw total count, page index and page size. Every consumer that draws a pager has to work out the number of pages and whether a previous or next page exists on its own. That logic gets duplicated and is easy to get wrong: rounding, zero page size, empty results. The result object should report the total page count and previous/next availability directly. It should also offer a simple way to build a complete result, or an empty one, from a page of items.

QueryAuthInfoOutput is a plain bag of four settable properties. Items holds the records of the requested page, and TotalCount, PageIndex and PageSize echo the paging state. Nothing else is derived from these. The query path in the service probably fills the object with an object initializer after projecting the stored records into AuthInfoOutput. Any page count or navigation state has to be computed by whoever receives the response.

That is the gap. Answering "is there another page?" means a ceiling division of TotalCount by PageSize and a comparison with PageIndex. Done ad hoc, this goes wrong in the usual ways. Integer division without rounding up drops the last partial page. A zero PageSize divides by zero. An empty result needs deciding whether it has one page or none. Since this DTO is the single place where the paging state is described, it is the natural place to derive these values once.

I want three read-only derived properties: TotalPages, HasPreviousPage and HasNextPage. They are expression-bodied getters over the existing settable properties, so they are always consistent with whatever the service assigns. No extra state can drift out of sync. I prefer computed getters to new settable properties the service would fill. Settable ones would make the service compute the same arithmetic, and a client could send contradictory values.

For TotalPages I return 0 when PageSize or TotalCount is not greater than zero. Otherwise I return the ceiling of TotalCount divided by PageSize. I do the rounding in integer arithmetic as (TotalCount + PageSize - 1) / PageSize, with the addition widened to long, so a TotalCount near int.MaxValue cannot overflow before the division. The quotient is never larger than TotalCount, so the cast back to int is safe. I avoid Math.Ceiling over doubles. It would work at these magnitudes, but the integer form says exactly what it means and needs no floating-point reasoning.

Take TotalCount 45, PageSize 20 and PageIndex 2. Today the response carries just those three numbers. With the new getters, TotalPages is (45 + 19) / 20 = 3, HasPreviousPage is true because 2 > 1, and HasNextPage is true because 2 < 3. For TotalCount 40 with the same page size, TotalPages is (40 + 19) / 20 = 2. On PageIndex 2, HasNextPage is false, which is the case that plain division plus one would get wrong.

HasPreviousPage is PageIndex > 1 and HasNextPage is PageIndex < TotalPages. Both assume page numbers start at 1. I document that on PageIndex by changing its summary to say the index starts at 1. The service's skip computation probably follows this convention, but that still has to be checked. If it were zero-based, HasPreviousPage would be wrong on the second page and the comment would be false. That check is the one thing I must confirm before relying on these properties.

Edge cases follow from the two comparisons. An empty result has TotalPages 0, so HasNextPage is false for any positive PageIndex. HasPreviousPage is true only if the caller asked for a page beyond the first. I consider that correct: a client that overshoots should still be able to step back. The same holds when PageIndex is past the last page, for example page 5 of 3. Then HasNextPage is false and HasPreviousPage is true. A zero or negative PageSize yields TotalPages 0 rather than an exception, so a malformed echo of the input cannot break serialization of the response.

For construction, I add a constructor taking the page's items as an IEnumerable<AuthInfoOutput> plus totalCount, pageIndex and pageSize. It copies the items into a new List, so later changes to the source sequence do not leak into the result. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Adding a parameterised constructor removes the implicit default one. The service builds this type with an object initializer today, and serializers and model binders also need a public parameterless constructor. So I declare an explicit empty constructor alongside the new one. Existing construction keeps compiling and behaves exactly as before, with Items still defaulting to an empty list through the property initializer.

I also add a static Empty(pageIndex, pageSize) factory that builds a result with no items and a total of zero. Query paths often short-circuit when a filter matches nothing, and this gives them a one-line way to return a well-formed page with correct navigation flags. It goes through the new constructor, so there is one construction path.

Callers will notice one thing. Get-only public properties are serialized by the usual JSON serializers, so the query response gains three fields: totalPages, hasPreviousPage and hasNextPage. That is additive. Existing fields, their names and their values are untouched, and clients that ignore unknown fields are unaffected. When deserializing, the getters are simply skipped and the parameterless constructor is used, so round-tripping still works.

Beyond PageIndex, I touch two comments. The class summary gains a remarks block explaining that the result carries navigation information. The Items summary now says it holds the current page's records, because "list of authorization info" alone left it ambiguous whether it was the whole set. TotalCount and PageSize keep their descriptions, which remain accurate.

I deliberately leave the other DTOs in the file alone. AuthInfoOutput, DeviceActivationOutput and UploadAuthFileOutput have nothing to do with paging, and their shape and defaults stay as they are. I also do not change the query service to use the new constructor in this step. The getters work however the object is populated, so the service benefits immediately, and switching it over can come separately.

A test should pin down the arithmetic at its boundaries. TotalCount 0 must give TotalPages 0 and HasNextPage false. An exact multiple, 40 over 20, must give 2 pages, and one more record must give 3. PageSize 0 must give TotalPages 0 without throwing. TotalCount of int.MaxValue with PageSize 1 must give int.MaxValue pages without overflow. HasPreviousPage must be false on page 1 and true on page 2. HasNextPage must flip to false on the last page. It should also verify that the constructor copies its input sequence, that Empty yields an empty Items with the given paging, and that an object initializer still produces the same values as before.

@@ -47,10 +47,36 @@
 /// <summary>
 /// 授权信息查询输出参数
 /// </summary>
+/// <remarks>
+/// 除当前页数据外，还提供总页数以及是否存在上一页/下一页等分页导航信息，
+/// 便于调用方直接渲染分页控件而无需自行计算。
+/// </remarks>
 public class QueryAuthInfoOutput
 {
     /// <summary>
-    /// 授权信息列表
+    /// 构造空的查询结果
+    /// </summary>
+    public QueryAuthInfoOutput()
+    {
+    }
+
+    /// <summary>
+    /// 使用当前页数据与分页参数构造查询结果
+    /// </summary>
+    /// <param name="items">当前页的授权信息</param>
+    /// <param name="totalCount">总记录数</param>
+    /// <param name="pageIndex">页码（从1开始）</param>
+    /// <param name="pageSize">页大小</param>
+    public QueryAuthInfoOutput(IEnumerable<AuthInfoOutput> items, int totalCount, int pageIndex, int pageSize)
+    {
+        Items = new List<AuthInfoOutput>(items);
+        TotalCount = totalCount;
+        PageIndex = pageIndex;
+        PageSize = pageSize;
+    }
+
+    /// <summary>
+    /// 当前页的授权信息列表
     /// </summary>
     public List<AuthInfoOutput> Items { get; set; } = new List<AuthInfoOutput>();
     
@@ -60,7 +86,7 @@
     public int TotalCount { get; set; }
     
     /// <summary>
-    /// 页码
+    /// 页码（从1开始）
     /// </summary>
     public int PageIndex { get; set; }
     
@@ -68,6 +94,34 @@
     /// 页大小
     /// </summary>
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// 总页数（页大小或总记录数不大于0时为0）
+    /// </summary>
+    public int TotalPages =>
+        PageSize <= 0 || TotalCount <= 0
+            ? 0
+            : (int)((TotalCount + (long)PageSize - 1) / PageSize);
+
+    /// <summary>
+    /// 是否存在上一页
+    /// </summary>
+    public bool HasPreviousPage => PageIndex > 1;
+
+    /// <summary>
+    /// 是否存在下一页
+    /// </summary>
+    public bool HasNextPage => PageIndex < TotalPages;
+
+    /// <summary>
+    /// 创建不含任何记录的查询结果
+    /// </summary>
+    /// <param name="pageIndex">页码（从1开始）</param>
+    /// <param name="pageSize">页大小</param>
+    public static QueryAuthInfoOutput Empty(int pageIndex, int pageSize)
+    {
+        return new QueryAuthInfoOutput(new List<AuthInfoOutput>(), 0, pageIndex, pageSize);
+    }
 }
 
 /// <summary>
